Applying a style, adding a row or setting text on a table column gives the new row an id one past the format list's counter, without checking whether a row in the notes list already has that id. When the counter lags behind the rows present, two rows end up with the same id. The column then reads back another column's content, and its next rebuild can remove that other column's row. Every rebuild should end with an id that no other row in the list carries. Ids should stay exactly as they are today when there is no clash.

The three methods that rebuild a row, ApplyStyle, AddRow and SetText, all take the new id the same way. They drop the row and column entry belonging to the current model.dlb(), compute formats.pgi() + 1u, and store that on the format list, on the row's index holder and in the model. Nothing between the addition and the stores looks at the rows already in notes.dki. The code assumes the counter is never lower than the highest id in use.

Nothing in these methods enforces that assumption. The counter and the rows are separate pieces of state, and both probably come from a loaded document in many cases, so a document with a low counter is enough to break it. The program also writes ids straight into the model from elsewhere: CellLocator assigns new values through GetModel().dlc. So an id in this program is not always one that these methods handed out, and I do not want uniqueness to depend on the counter alone.

A clash does lasting damage because everything here matches on the id and takes the first hit. The removal loops stop at the first Row whose aybn() equals model.dlb(), and FindRow is documented as returning the first such Row. The rebuilt row is appended at the end of the list, so an older row with the same id always comes before it. The column's fresh content exists, but a lookup by id never reaches it.

Take a counter of 3, rows with ids 1 to 5, and a column whose model holds 2. SetText("a#b") drops row 2 and computes 3 + 1 = 4. It then appends a second row with id 4 behind the one that is already there. Reading this column back by id 4 gives the older row's entries, not "a" and "b".

A second SetText on the same column makes it worse. The model now holds 4, so the loop removes the first row with id 4, which was never this column's. The column's own earlier row stays behind, and whatever else still refers to 4 now resolves to it. The counter is at 4, so the next id is 5, which is also taken. One stale counter therefore damages a neighbour on every rebuild until it gets past the existing rows.

With the new rule, the first call starts at 4, finds it taken, finds 5 taken, and settles on 6. The counter, the index holder and the model all receive 6, and the appended row is the only one carrying it. The second call drops row 6 and tries 7, which is free. Rows 1, 3, 4 and 5 are untouched throughout, and because 6 is stored on the format list, the counter has caught up after one rebuild.

I considered scanning for the highest id in the list and going one past the larger of that and the counter. It is a single pass, but one row with an id of uint.MaxValue would make the sum wrap to 0, and the code treats 0 as having no row or column entry. Today that document works as long as the counter is sensible. Stepping forward from formats.pgi() + 1u until an id is free avoids that regression. It also gives exactly today's id whenever that id is not in use.

Stepping means one lookup per candidate, so a counter far behind a long list costs repeated scans. That cost is mostly paid once, because the id that is found gets stored as the new counter. Gaps are handled as well: with rows 1, 2 and 7 and a counter of 3, successive rebuilds can use 4, 5 and 6, and the check skips 7 when the counter reaches it.

The order of removal and allocation matters, and I keep it as it is. The old row goes first, then the id is chosen. If the counter is 4 and the column's own row is the only one with id 5, that row is gone by the time 5 is tried, so the column gets 5, as it does now. Checking before the removal would give 6, a different result in a case with no clash at the end.

I could put the check into each of the three methods, but the whole opening sequence is copied three times and differs only in the bytes written to the model. That duplication is how an id rule could be fixed in one method and missed in another. I would rather have a single private StartRow that sets the bytes, clears the old row, takes the id and returns the new Row. Each method then adds its own entries. The bytes stay the same: 3, the kind and 1 for ApplyStyle, 4, 0 and 7 for AddRow, and 4, 0 and 8 for SetText.

The clearing step does not need a new routine either. Refresh already does what the copied blocks do: it acts only when model.dlb() is nonzero, removes the first matching Row, then the matching Column2 entry, and creates no replacement. StartRow can call it at the point where the loops ran, after the format list has been fetched. Its summary should mention this new role, and the opening comment's statement that the id is always one past formats.pgi() has to be corrected.

For callers, no signature changes. SlideShapeConverter calls AddRow and SetText, and it gets the same behaviour apart from the id in a clash. AddRow still rejects bad values before StartRow runs, so a rejected call leaves the model and the list as they were. The entries, their positions and the final append to notes.dki are also unchanged.

Three limits remain. A list that already holds duplicate ids is not repaired, because nothing in a row says which column owns it, and the first match is still the one removed. The check also looks at rows only, so a Column2 entry left over without a row would still be reused by GetOrCreateColumnEntry, as it is now. A counter at uint.MaxValue still wraps to 0 on the addition, and I leave that alone.

A test should build a list with rows 1 to 5 and a counter of 3, then run each of the three methods on a column holding id 2. It should expect id 6 in the model and on the format list, and rows 1, 3, 4 and 5 still present. Running the method again should give 7 and leave those rows in place. A second test with a counter of 4 and no other row at 5 should pin the id at 5, including when the column's own old row was the one holding it.

@@ -2,7 +2,8 @@
  * Binds one table column to its backing records: width and height pass through to the CellInfo,
  * while ApplyStyle, AddRow and SetText rebuild a Row in the group's notes list. Each rebuild sets
  * two model bytes and drops any Row and Column2 entry keyed by model.dlb(). It then takes a new id
- * one past formats.pgi(), stores it on the format list and the row, ensures a Column2 entry, and
+ * past formats.pgi() that no listed Row carries, stores it on the format list and the row, ensures
+ * a Column2 entry, and
  * fills the row with positioned CellValue items. ParseIndex, ReadIndexValue and BuildKey read rows
  * back by model.dlb(), returning -1 or null when the model's kind bytes or the row shape do not
  * match.
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// Runs only when model.dlb() is nonzero; it removes the first Row whose index holder's aybn()
-	/// matches, then the matching Column2 entry, and creates no replacement.
+	/// matches, then the matching Column2 entry, and creates no replacement. StartRow calls it to
+	/// clear the old row before a new id is chosen.
 	/// </summary>
 	internal void Refresh()
 	{
@@ -106,35 +108,8 @@
 	public void ApplyStyle(StyleKind kind)
 	{
 		int num2 = 15;
-		model.dla((byte)3);
-		model.__n5feceb66ffc86f38d952786c((byte)kind);
-		NotesList notes = group.agqx();
-		FormatList formats = notes.bazu();
-		// The previous row and column entry for the current id are removed first, so the old row
-		// is replaced rather than kept alongside the new one.
-		if (model.dlb() > 0u)
-		{
-			for (int i = 0; i < notes.dki.Count; i++)
-			{
-				Row existing = notes.dki[i] as Row;
-				if (existing != null && existing.avtd() != null && existing.avtd().aybn() == model.dlb())
-				{
-					notes.dki.RemoveAt(i);
-					break;
-				}
-			}
-			RemoveColumnEntry();
-		}
-		Row row = new Row();
-		RowIndexHolder index = row.avtd();
-		// The new id is one past formats.pgi(), so a pgi() of 4 gives id 5, which is written to
-		// the format list and the row's index holder before model.dlc receives formats.pgi().
-		uint id = formats.pgi() + 1u;
-		formats.__n5feceb66ffc86f38d952786c(id);
-		index.__n5feceb66ffc86f38d952786c(id);
-		model.dlc(formats.pgi());
-		GetOrCreateColumnEntry();
-		model.dlc((byte)1);
+		Row row = StartRow((byte)3, (byte)kind, (byte)1);
+		NotesList notes = group.agqx();
 		// Kinds 1 through 6 each add two CellValue entries at positions 0 and 3; any other kind
 		// matches no case, so the row is appended with no entries.
 		switch (kind)
@@ -265,6 +240,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first id past formats.pgi() that no Row in the notes list carries. The format
+	/// list is only read here; storing the id is left to the caller.
+	/// </summary>
+	private uint FindFreeId(FormatList formats)
+	{
+		uint id = formats.pgi() + 1u;
+		// The counter can lag behind the rows in the list: with a pgi() of 3 and rows 1 to 5, ids
+		// 4 and 5 are skipped and 6 is returned. A pgi() of 4 with no row 5 simply gives 5.
+		while (FindRow(id) != null)
+		{
+			id++;
+		}
+		return id;
+	}
+
+	/// <summary>
 	/// Returns the first Row in the notes list whose index holder's aybn() equals id, or null when
 	/// the list is null or nothing matches.
 	/// </summary>
@@ -321,6 +312,33 @@
 	}
 
 	/// <summary>
+	/// Opens a rebuild: sets the model bytes, drops the old row and column entry, and returns a new
+	/// Row under an id that no other listed Row carries. The caller fills the row and appends it to
+	/// the notes list.
+	/// </summary>
+	private Row StartRow(byte body, byte style, byte action)
+	{
+		model.dla(body);
+		model.__n5feceb66ffc86f38d952786c(style);
+		NotesList notes = group.agqx();
+		FormatList formats = notes.bazu();
+		// The previous row and column entry for the current id are removed first, so the old row
+		// is replaced rather than kept alongside the new one, and its id does not count as taken.
+		Refresh();
+		Row row = new Row();
+		RowIndexHolder index = row.avtd();
+		// The id is written to the format list and the row's index holder before model.dlc
+		// receives formats.pgi().
+		uint id = FindFreeId(formats);
+		formats.__n5feceb66ffc86f38d952786c(id);
+		index.__n5feceb66ffc86f38d952786c(id);
+		model.dlc(formats.pgi());
+		GetOrCreateColumnEntry();
+		model.dlc(action);
+		return row;
+	}
+
+	/// <summary>
 	/// Returns the existing Column2 for model.dlb(), or appends a new one built from that id, null
 	/// and 1u; returns null when the id is 0 or the anchor lookup fails.
 	/// </summary>
@@ -369,31 +387,8 @@
 		{
 			throw new BadStructureException(Spire.Presentation.Collections.TextLineFormatCollection.b("", num2));
 		}
-		model.dla((byte)4);
-		model.__n5feceb66ffc86f38d952786c((byte)0);
-		NotesList notes = group.agqx();
-		FormatList formats = notes.bazu();
-		if (model.dlb() > 0u)
-		{
-			for (int i = 0; i < notes.dki.Count; i++)
-			{
-				Row existing = notes.dki[i] as Row;
-				if (existing != null && existing.avtd() != null && existing.avtd().aybn() == model.dlb())
-				{
-					notes.dki.RemoveAt(i);
-					break;
-				}
-			}
-			RemoveColumnEntry();
-		}
-		Row row = new Row();
-		RowIndexHolder index = row.avtd();
-		uint id = formats.pgi() + 1u;
-		formats.__n5feceb66ffc86f38d952786c(id);
-		index.__n5feceb66ffc86f38d952786c(id);
-		model.dlc(formats.pgi());
-		GetOrCreateColumnEntry();
-		model.dlc((byte)7);
+		Row row = StartRow((byte)4, (byte)0, (byte)7);
+		NotesList notes = group.agqx();
 		// The number counts from 256 starting at 1: a value of 256 gives 1 and a value of 260
 		// gives 260 - 256 + 1 = 5.
 		uint number = value - 256u + 1u;
@@ -420,31 +415,8 @@
 
 	public void SetText(string text)
 	{
-		model.dla((byte)4);
-		model.__n5feceb66ffc86f38d952786c((byte)0);
-		NotesList notes = group.agqx();
-		FormatList formats = notes.bazu();
-		if (model.dlb() > 0u)
-		{
-			for (int i = 0; i < notes.dki.Count; i++)
-			{
-				Row existing = notes.dki[i] as Row;
-				if (existing != null && existing.avtd() != null && existing.avtd().aybn() == model.dlb())
-				{
-					notes.dki.RemoveAt(i);
-					break;
-				}
-			}
-			RemoveColumnEntry();
-		}
-		Row row = new Row();
-		RowIndexHolder index = row.avtd();
-		uint id = formats.pgi() + 1u;
-		formats.__n5feceb66ffc86f38d952786c(id);
-		index.__n5feceb66ffc86f38d952786c(id);
-		model.dlc(formats.pgi());
-		GetOrCreateColumnEntry();
-		model.dlc((byte)8);
+		Row row = StartRow((byte)4, (byte)0, (byte)8);
+		NotesList notes = group.agqx();
 		row.dki.Add(new CellValue(text, 0));
 		// Without '#', positions 0 and 1 both get the full text; with '#', position 1 gets the
 		// part before the first '#' and position 3 the part after it, so "a#b" yields "a#b", "a"
